A print document carries only its pages and its dimensions, so there is nowhere to keep a name that could label a print job or an exported file. Let a document carry an optional title that can be read and set like its other parts. It should survive replacing the pages or the dimensions, and count when documents are compared, hashed or shown as text. An empty title means the same as none. Documents that nobody titles must behave exactly as they do today. Showing the title in dialogs or output files is separate work.

PrintDoc is a small immutable value with two parts, pages and dim. Both are fixed in the private constructor, and changing either means asking for a new instance. Nothing in it can hold a human-readable name. Code that receives a document and wants to label something with it has to get the label through another route and keep the two in step by hand. The need is for the value itself to hold the name.

The title belongs here rather than in pages or dim. It describes the whole document, not its page list, and dimensions have nothing to do with naming. Putting it in dim would also make two documents with the same geometry look as if they had different geometry. A wrapper class around the document would work too, but every place that takes a PrintDoc would then have to unwrap it, which is a lot of disturbance for one string.

The title has to be optional, and create keeps its two parameters. The callers I know of build a document from pages and dimensions alone, and they should neither change nor notice anything. So create passes null for the title, and a title arrives afterwards through setTitle, the same way a changed page list arrives through setPages. I don't want a second create signature, because the set methods already are this class's way of varying one part.

The detail most easily got wrong is in the existing set methods. Both setPages and setDim construct the result from pages and dim only, so a title would vanish the moment either was called. That matters in practice: the PDF export selects pages by calling setPages on the document it is given, and page generation appends pages in the same way. Both methods therefore have to hand the current title to the constructor. Because I widen the only constructor instead of adding a second one, the compiler points at any construction that forgets to decide about the title.

Then there is the question of how to say "no title". Null is the natural state, but an empty string probably comes out of a blank text field sooner or later. If both were stored as they come, two documents that look untitled to everyone would compare unequal. setTitle therefore turns an empty string into null, and getTitle has one answer for the untitled case. I leave whitespace alone: trimming would be a guess about what the caller means, and a title of one blank is odd but legal.

Unlike the other two setters, setTitle accepts null without complaint. setPages and setDim call SchemaException.ensure because a document without pages or dimensions makes no sense. A document without a title does, and passing null is the obvious way to take a title off again.

Equality has to include the title, or two documents with different names would pass as the same value, and anything that skips work when the value is unchanged would miss a rename. I put the check last in eq, after eqPages and eqDim, so the order of the existing comparisons is untouched. The new eqTitle follows the shape of its siblings, except that null is a routine case in it: two nulls match, and null against a string does not. The comparison is the plain string Equals, so "Invoice" and "invoice" are different titles, which suits an exact value type.

GetHashCode must agree with that. Today it starts from TYPE_HASH and XORs in the shifted hashes of pages and dim. I add the title's hash with a shift constant of its own, but only when there is a title. For an untitled document the arithmetic is then step for step what it is now, so the result is the same. The existing remark that both fields are used without a null check has to be narrowed to pages and dim, since the title does need one. The hash cache is safe, because each set method builds a new instance and the constructor starts its hash at 0.

ToString gets the same treatment. Always printing a title entry would change the text of every existing document, and log lines or test expectations may rest on that text. So the entry appears only when a title is set, after dim and before the closing brace.

Take a document whose pages print as P and whose dimensions print as D. Under the present lines its text is {pages=P, dim=D}, and under the new lines it is still that, with getTitle returning null. After setTitle("Invoice") the text is {pages=P, dim=D, title=Invoice}. Calling setPages on that document with pages that print as Q gives {pages=Q, dim=D, title=Invoice}. Calling setTitle("") on it instead goes back to {pages=P, dim=D}, and the result equals the document I started from, because the empty string is stored as null.

Tests should pin down the carry-over first: set a title, call setPages and setDim, and expect the title to be there both times. Next come the untitled cases, where a fresh document, one given null and one given an empty string must be equal, with equal hashes and the same text. After that, two documents differing only in title must be unequal in both directions, including titled against untitled, since eqTitle takes a different branch depending on which side is null. I would not assert that their hashes differ, because a collision is allowed, nor fix a numeric hash for a titled document, because string hashes can vary between runtimes.

I stop at the value itself. Using the title as a print job name or in the metadata of an exported PDF touches the code that produces those, and each has its own questions about length and permitted characters. Until that work happens, a title has no effect on printed output. The comment at the top of the file also has to mention the third part, because it currently describes exactly two and says that eq and the hash cover only those.

@@ -1,8 +1,9 @@
 /*
- * Bundles a printable document as an immutable value: its list of pages and its RenderDocDim
- * dimensions. create and the set methods require both to be non-null and return a new PrintDoc
- * each time. eq compares pages, then dim, through their own eq methods. GetHashCode XORs both
- * parts' hashes into a value it caches.
+ * Bundles a printable document as an immutable value: its list of pages, its RenderDocDim
+ * dimensions and an optional title. create and the set methods require pages and dim to be
+ * non-null and return a new PrintDoc each time. create leaves the title unset; setPages and
+ * setDim keep the current one. eq compares pages, then dim, through their own eq methods, and
+ * then the title. GetHashCode XORs the parts' hashes into a value it caches.
  */
 namespace genrap.renderschema
 {
@@ -21,14 +22,19 @@
 		private int hash;
 		private readonly genrap.renderschema.PrintDocPages pages;
 		private readonly genrap.renderschema.RenderDocDim dim;
+		/// <summary>
+		/// Human-readable name of the document; null means it has none. Never the empty string.
+		/// </summary>
+		private readonly System.String title;
 		
 		//#region <init>
 
-		private PrintDoc(genrap.renderschema.PrintDocPages pages, genrap.renderschema.RenderDocDim dim)
+		private PrintDoc(genrap.renderschema.PrintDocPages pages, genrap.renderschema.RenderDocDim dim, System.String title)
 		{
 			hash = 0;
 			this.pages = pages;
 			this.dim = dim;
+			this.title = title;
 		}
 		
 		//#endregion
@@ -39,7 +45,8 @@
 		{
 			schema.runtime.err.SchemaException.ensure(pages != null);
 			schema.runtime.err.SchemaException.ensure(dim != null);
-			return new genrap.renderschema.PrintDoc(pages, dim);
+			// A new document starts untitled; setTitle gives it a title.
+			return new genrap.renderschema.PrintDoc(pages, dim, null);
 		}
 
 		#region set
@@ -54,16 +61,34 @@
 			return dim;
 		}
 		
+		/// <summary>
+		/// The title of this document, or null when it has none.
+		/// </summary>
+		public virtual System.String getTitle()
+		{
+			return title;
+		}
+		
 		public virtual genrap.renderschema.PrintDoc setPages(genrap.renderschema.PrintDocPages pages)
 		{
 			schema.runtime.err.SchemaException.ensure(pages != null);
-			return new genrap.renderschema.PrintDoc(pages, dim);
+			return new genrap.renderschema.PrintDoc(pages, dim, title);
 		}
 		
 		public virtual genrap.renderschema.PrintDoc setDim(genrap.renderschema.RenderDocDim dim)
 		{
 			schema.runtime.err.SchemaException.ensure(dim != null);
-			return new genrap.renderschema.PrintDoc(pages, dim);
+			return new genrap.renderschema.PrintDoc(pages, dim, title);
+		}
+		
+		/// <summary>
+		/// Returns this document with the given title; null or an empty string removes the title.
+		/// </summary>
+		public virtual genrap.renderschema.PrintDoc setTitle(System.String title)
+		{
+			// The empty string is stored as null, so that "no title" has a single form and
+			// untitled documents compare equal however they came about.
+			return new genrap.renderschema.PrintDoc(pages, dim, System.String.IsNullOrEmpty(title) ? null : title);
 		}
 
 		#endregion
@@ -92,7 +117,8 @@
 			// Pages are compared first, and dim is only consulted when the pages are equal.
 			return  
 				eqPages(this, obj) && 
-					eqDim(this, obj)
+					eqDim(this, obj) &&
+						eqTitle(this, obj)
 								? true : false;
 		}
 		
@@ -120,6 +146,19 @@
 							? true : false;
 		}
 
+		private static bool eqTitle(genrap.renderschema.PrintDoc o1, genrap.renderschema.PrintDoc o2)
+		{
+			System.String v1 = o1.getTitle();
+			System.String v2 = o2.getTitle();
+			// Null is an ordinary value here: two untitled documents match, and a titled one never
+			// matches an untitled one.
+			return
+				v1 == null
+					? v2 == null
+						: v2 != null && v1.Equals(v2)
+							? true : false;
+		}
+
 		//#endregion
 
 		//#region toString
@@ -133,6 +172,13 @@
 			buf.append(", ");
 			buf.append("dim=");
 			buf.append("" + (getDim()));
+			// The title is listed only when there is one.
+			if (getTitle() != null)
+			{
+				buf.append(", ");
+				buf.append("title=");
+				buf.append("" + (getTitle()));
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -146,11 +192,16 @@
 				return hash;
 			}
 			int value = TYPE_HASH;
-			// Each part's hash is shifted by its own constant before the XOR, so the two parts
-			// contribute differently even when pages and dim hash alike. Both fields are used
-			// without a null check because create and the set methods refuse null.
+			// Each part's hash is shifted by its own constant before the XOR, so the parts
+			// contribute differently even when they hash alike. pages and dim are used without a
+			// null check because create and the set methods refuse null for them.
 			value ^= (pages.GetHashCode() + (-1598866316));
 			value ^= (dim.GetHashCode() + 1227373880);
+			// An untitled document is hashed from pages and dim alone.
+			if (title != null)
+			{
+				value ^= (title.GetHashCode() + 918462057);
+			}
 			// A result of 0 is swapped for TYPE_HASH, so the cached value never equals the
 			// not-computed marker.
 			return hash = value != 0 ? value : TYPE_HASH;
